The connection listener passes each engine status change to its subscribers and then forgets it. Nothing can ask the listener what state the data connection is in right now. When the engine sends an event type the listener does not map, subscribers receive NONE and the raw type code is lost. The wrapper should be able to query the last reported state, its text form, the raw engine event type and when it arrived. That way the connection status can be checked on demand and odd event codes can be diagnosed.

Today `statusChange` receives an `OMConnectionEvent` and switches on `oEvent.getType()`. Type 2 maps to OPENED, 3 to CLOSED and 4 to BROKEN. Every other value becomes NONE. It then calls `RaiseCnnStatusEvent` with the pair. The event goes out and the method returns. The listener keeps no record of what it has reported, so its only output is the push notification.

That leaves two gaps. First, nothing can ask "is the connection open right now?" except a subscriber, and only if it keeps its own copy of the last state. The wrapper engine subscribes through `oCnnListener_CnnStatusEvent`, so any code that needs the status outside the callback depends on that handler storing it. Second, the default branch folds every unknown engine code into NONE. Once that happens the real value of `getType()` is gone, and an unexpected code cannot be told apart from an ordinary unmapped one.

I want the listener to remember the last event it handled: the mapped `WrpCnnState`, the matching text, the raw engine type and the local time it arrived. Read-only properties will expose these, plus a convenience `IsOpened` check. The `CnnStatusHandler` delegate and the `CnnStatusEvent` event stay exactly as they are. The engine's `+= new DDCnnListener.CnnStatusHandler(...)` subscription keeps compiling and receives the same two arguments for the same event types.

I could widen the delegate to carry the raw type, but that would break the existing handler signature and every subscriber with it. A second event just for the raw code is another option, but it does not address the query-on-demand need. Storing state on the listener and reading it through properties solves both gaps without touching the notification contract, so that is the route I take.

The fields start as NONE, "NONE", -1 and `DateTime.MinValue`. NONE is already the value the switch uses for "nothing meaningful", so it is the natural start. -1 marks that no event has arrived yet. It is probably never sent by the engine, since the mapped codes are 2, 3 and 4 and the switch treats everything else as unknown, but callers should rely on `LastChangeTime` being `DateTime.MinValue` as the clearer signal. I use `DateTime.Now` because `System` is already imported and the timestamp is for people reading logs, not for ordering across machines.

To keep the raw value, `getType()` is read once into a local `iEventType` and the switch runs on that. The default branch still produces NONE, so the text and enum handed to subscribers are unchanged. The raw code is simply kept alongside them. This assumes `getType()` returns an `int`, which fits the integer case labels. That still has to be checked against the engine assembly, but the switch already treats it as one.

Threading matters here. `statusChange` runs on the engine's callback thread, and the new properties will be read from other threads. The file already locks on `this` in the event's `add` and `remove` accessors, so I follow that style. All four fields are written inside one `lock (this)` block, and each property getter reads under the same lock. A reader then never sees the new state paired with the old event type or time. `IsOpened` reads `_currentState` under the lock rather than calling `CurrentState`. That is harmless either way because monitors are reentrant, but it keeps the getter self-contained.

Ordering also matters. The state is recorded before `RaiseCnnStatusEvent` is called, so a subscriber that reads `CurrentState` inside its handler sees the value it is being told about, not the previous one. The raise itself stays outside the lock. Holding the lock while user handlers run would block subscriptions from other threads for as long as a handler takes, and could deadlock if a handler waits on a thread that is trying to subscribe. Because `RaiseCnnStatusEvent` copies `_cnnStatusEvent` into a local before invoking it, its safety does not depend on the lock at all.

Two examples. An event with type 4 today raises BROKEN/"BROKEN" and leaves nothing behind. Afterwards the same event raises the same pair, and `CurrentState` is BROKEN, `CurrentStateText` is "BROKEN", `LastEventType` is 4 and `IsOpened` is false. An event with type 7 today raises NONE/"NONE" and the 7 is lost. Afterwards subscribers still get NONE/"NONE", while `LastEventType` reports 7 and `LastChangeTime` shows when it came.

One consequence is deliberate: an unmapped event overwrites the stored state with NONE, just as it reaches subscribers as NONE today. The stored state is meant to mirror exactly what was last reported, so a reader and a subscriber never disagree. If a "last known good" state is ever wanted, it would be a separate feature. The exception path is unchanged. If anything in the try block throws, it is still rewrapped with the `[DDCnnListener.statusChange]` prefix. Because the lock block only assigns fields, it does not add a new failure case.

Two comments need updating. The line that says the event is raised for every event type, including unmapped ones, is still true, but it should now say that notification happens after recording and outside the lock. The method summary should mention that state is recorded. The new fields and properties get summaries in the same style as the existing declarations, and the properties go in their own region between Declarations and Methods, following the file's region layout.

A test should drive `statusChange` with fake events of types 2, 3, 4 and something unmapped, such as 7. It should check that the raised pairs are unchanged and that the properties match them, including `LastEventType` of 7 for the unmapped case. It should also check that a handler reading `CurrentState` sees the new value during the callback. A fresh listener should report NONE, "NONE", -1, `DateTime.MinValue` and `IsOpened` false.

@@ -52,6 +52,26 @@
         });
 
         /// <summary>
+        /// Last state reported to subscribers; NONE until the first engine event arrives.
+        /// </summary>
+        WrpCnnState _currentState = WrpCnnState.NONE;
+
+        /// <summary>
+        /// Text form of the last state reported to subscribers.
+        /// </summary>
+        string _currentStateText = "NONE";
+
+        /// <summary>
+        /// Raw engine event type of the last event received; -1 until the first event arrives.
+        /// </summary>
+        int _lastEventType = -1;
+
+        /// <summary>
+        /// Local time at which the last event was received; DateTime.MinValue until the first event.
+        /// </summary>
+        DateTime _lastChangeTime = DateTime.MinValue;
+
+        /// <summary>
         /// Raises a DD connection status event.
         /// </summary>
         /// <param name="oDDCnnState">Numeric state.</param>
@@ -69,17 +89,61 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the last connection state reported to subscribers.
+        /// </summary>
+        internal WrpCnnState CurrentState
+        {
+            get { lock (this) { return _currentState; } }
+        }
+
+        /// <summary>
+        /// Gets the text form of the last connection state reported to subscribers.
+        /// </summary>
+        internal string CurrentStateText
+        {
+            get { lock (this) { return _currentStateText; } }
+        }
+
+        /// <summary>
+        /// Gets the raw engine event type of the last event received, including unmapped types.
+        /// </summary>
+        internal int LastEventType
+        {
+            get { lock (this) { return _lastEventType; } }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the last event was received.
+        /// </summary>
+        internal DateTime LastChangeTime
+        {
+            get { lock (this) { return _lastChangeTime; } }
+        }
+
+        /// <summary>
+        /// Gets whether the last reported state is OPENED.
+        /// </summary>
+        internal bool IsOpened
+        {
+            get { lock (this) { return _currentState == WrpCnnState.OPENED; } }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Maps engine event types 2, 3 and 4 to OPENED, CLOSED and BROKEN; any other type reports
-        /// NONE.
+        /// NONE. The mapped state, the raw type and the time of receipt are recorded before
+        /// subscribers are notified.
         /// </summary>
         public void statusChange(OMConnectionEvent oEvent)
         {
             try {
                 WrpCnnState oWrpCnnState;
                 string sWrpCnnState;
-                switch (oEvent.getType()) {
+                int iEventType = oEvent.getType();
+                switch (iEventType) {
                     case 2:
                         {
                             oWrpCnnState = WrpCnnState.OPENED;
@@ -105,7 +169,14 @@
                             break;
                         }
                 }
-                // Raised for every event type, including the unmapped ones.
+                // Record the state first so subscribers that query the properties see the new values.
+                lock (this) {
+                    _currentState = oWrpCnnState;
+                    _currentStateText = sWrpCnnState;
+                    _lastEventType = iEventType;
+                    _lastChangeTime = DateTime.Now;
+                }
+                // Raised for every event type, including the unmapped ones; notified outside the lock.
                 RaiseCnnStatusEvent(oWrpCnnState, sWrpCnnState);
             } catch (Exception ex) { throw new Exception("[" + GetType().Name + ".statusChange]: " + ex.Message); }
         }
